Saving and loading trace settings each work out the storage key on their own. Both pass placeholder arguments, fill in the same defaults separately, and treat the system code differently: loading upper-cases it, saving does not. The two agree today only because of the values they are given, so a later change to one side could leave saved trace settings unfindable without any error. The key should be defined once and used for both directions, without the arguments that have no effect. Existing records must still be found, and callers of the save and load operations should notice no difference.

SaveRecord and LoadRecord are two halves of one contract: whatever the first stores, the second has to find. The thing that joins them is the record key, made of setting ID, system, user ID, agency code and seqOrCode. Today that key has no single home. Each public method passes its own literals down, and SaveSetting and GetSetting each turn those literals into key fields with their own copy of the rules.

The rules themselves are more general than the class needs. An empty system becomes CMN, an empty user becomes #AGENCY, and an empty agency becomes the marker #CURRENT AGENCY#, which the following line replaces with the result of GetDepartmentAgency. SaveRecord and LoadRecord pass an empty system, DEFAULT as the user and an empty agency, so the #AGENCY default never applies to them and the marker always does. The marker is set on one line only to be tested and discarded on the next.

The copies also are not quite equal. GetSetting assigns system.ToUpper() to the System field, while SaveSetting assigns system as it stands. A comment in SaveSetting admits this and explains that the default CMN makes both come out the same. That is true, but it means the agreement rests on a particular value and not on the structure of the code. A comment that has to reassure the reader about this is a good sign that the rule belongs in one place.

Take an ordinary case, with seqOrCode "7" and a current agency of "A12". Under the present lines saving fills TRACESETUP, CMN, DEFAULT, A12 and 7. Loading starts from the same literals, upper-cases CMN to CMN, and arrives at the same five values, so the record is found. Under the new lines both directions get TRACESETUP, CMN, DEFAULT, A12 and 7 from one method. The stored key is identical, which is what I need for records that already exist.

Now take a small slip that the present shape invites. Suppose someone passes "cmn" as the system in both calls. Saving then writes System as cmn, while loading asks for CMN. If the store compares keys by exact case, which still has to be checked, the lookup misses and GetSetting returns an empty string, which looks just like a record that was never saved. With the new lines there is no system argument to get wrong, and a changed constant reaches both directions together.

So I put the fixed parts of the key into three private constants and add CreateTraceSettingsKey, which returns a new Settings with the five key fields filled. SaveSetting asks it for the key, sets VarPortion and calls InsertOrUpdate. GetSetting asks it for the key and calls Get. Only seqOrCode remains as an input, because it is the only part of the key that the caller chooses.

The smaller alternative is to add ToUpper to the saving side, or remove it from the loading side. That cures the visible mismatch but keeps two copies of the defaults, and the next difference can appear in any of the other fields. Another option is a shared method that still accepts system, user and agency and applies the defaults. I decide against it as well, since every argument would have exactly one value in use and the placeholder logic would survive for no caller.

The two helper signatures carry more leftovers. SaveSetting takes noMessages and GetSetting takes noTerminate, both called with true, and neither is read where the store is opened or the record is filled. They suggest a choice that the code does not offer. Once the key arguments go, these should go too, leaving SaveSetting with a value and seqOrCode, and GetSetting with seqOrCode alone. Both methods are private, so no other class can depend on their parameter lists.

Opening the store is repeated in the same way, with the same long list of constructor arguments in both methods. Two lines that must point at the same SETTINGS path are the same kind of hidden agreement as the key, so I move that expression into OpenSettingsStore without altering any argument. The test for a null settingsDALC directly after the constructor call has nothing to catch, since a constructor either yields an object or throws, so the nesting it causes can go.

Order matters a little here. At present the store is opened first, then the Settings object is created, and only then is the agency code looked up. I keep that sequence by calling OpenSettingsStore before CreateTraceSettingsKey. If resolving the SETTINGS path throws, the agency lookup still does not run, so a failed open does not cause an extra call. Both calls stay inside the existing try blocks, so an exception from either still reaches the same catch as it does now.

The edge cases keep their outcomes. When Get returns false, retVal in GetSetting remains the empty string it starts with, and LoadRecord copies nothing, because it copies only from a non-empty buffer. A null or empty seqOrCode is passed into the SeqOrCode field untouched, just as now. I add no check for it, because refusing such a value would be a change in behaviour that the callers have not asked for.

An empty agency code deserves a thought as well. If GetDepartmentAgency returns an empty string, the present code uses that empty string as the agency, because the marker is replaced only once and not checked again afterwards. The new method assigns the result directly, so an empty code gives an empty AgencyCode in both directions. Treating that as an error might be a sensible discussion for another day, but it would make some existing records unreachable.

A few comments need to follow the code. The header says that both methods build the key the same way, and it should now name the method they take it from. The note in SaveRecord about empty arguments and defaults describes a mechanism that disappears, so it shrinks to the fact that matters: LoadRecord uses the same key. The remark about upper-casing goes together with the difference it excuses. The summary on SaveSetting still holds, since it opens the store, fills a key and writes the value.

A test should pin down the stored key and not merely a round trip, because a round trip would also pass if both directions moved to a different key. Saving with seqOrCode "7" should produce TRACESETUP, CMN, DEFAULT, the current agency and 7, and a record placed in the store under exactly those values should be found by LoadRecord. A second case with a seqOrCode that has no record should still give a non-null model with nothing copied into it. Whether SettingsDALC can be pointed at a scratch store for this has to be checked first.

@@ -3,10 +3,10 @@
  * posts its own failures as Error-level TraceWriteEventArgs on the shared EventBoard. SaveRecord
  * copies a TraceSettingsModel into a SettingsTraceString and writes that object's tRecBuffer via
  * SaveSetting. LoadRecord puts the value read by GetSetting into a SettingsTraceString's
- * tRecBuffer and copies the same fields into a new model. Both build the record key the same way:
- * setting ID TRACESETUP, system CMN, user DEFAULT, the agency code from GetDepartmentAgency and
- * the caller's seqOrCode. Failures inside the data methods are caught, posted and replaced by a
- * fallback return value.
+ * tRecBuffer and copies the same fields into a new model. Both take the record key from
+ * CreateTraceSettingsKey: setting ID TRACESETUP, system CMN, user DEFAULT, the agency code from
+ * GetDepartmentAgency and the caller's seqOrCode. Failures inside the data methods are caught,
+ * posted and replaced by a fallback return value.
  */
 using System;
 
@@ -24,6 +24,13 @@
 {
     public class TraceSettingsService : ITraceSettingsService, IEventBoardSubscriber
     {
+        #region Private Constants
+        // Fixed parts of the trace settings key. Saved records depend on these values.
+        private const string TraceSettingID = "TRACESETUP";
+        private const string TraceSettingSystem = "CMN";
+        private const string TraceSettingUserID = "DEFAULT";
+        #endregion Private Constants
+
         #region Private Fields
         private EventBoard _eventBoard;
         private bool _traceOn;
@@ -86,10 +93,8 @@
                 // from there.
                 settingsTraceString.VarPortion = (string.IsNullOrEmpty(traceSettingsModel.TraceFileLocation)) ? string.Empty : traceSettingsModel.TraceFileLocation;
 
-                // The empty system and agency arguments make SaveSetting apply its defaults, CMN
-                // and the current department agency, and DEFAULT is passed as the user ID.
-                // LoadRecord passes the same values, so it looks up the record saved here.
-                retVal = SaveSetting("TRACESETUP", settingsTraceString.tRecBuffer, "", "DEFAULT", "", true, seqOrCode);
+                // LoadRecord uses the same key, so it looks up the record saved here.
+                retVal = SaveSetting(settingsTraceString.tRecBuffer, seqOrCode);
             }
             catch (Exception ex)
             {
@@ -123,7 +128,7 @@
             {
                 // Only a non-empty buffer is copied into the model; the fields are read back from
                 // the same SettingsTraceString after its buffer is set.
-                settingsTraceString.tRecBuffer = GetSetting("TRACESETUP", "", "DEFAULT", "", seqOrCode, true);
+                settingsTraceString.tRecBuffer = GetSetting(seqOrCode);
                 if (!string.IsNullOrEmpty(settingsTraceString.tRecBuffer))
                 {
                     traceSettingsModel.TraceFileSize = settingsTraceString.TraceFileSize;
@@ -153,11 +158,36 @@
         #region Private Methods
 
         /// <summary>
+        /// Opens a SettingsDALC on the SETTINGS database path from _quasaLin.
+        /// </summary>
+        private SettingsDALC OpenSettingsStore()
+        {
+            return new SettingsDALC(_quasaLin.FullDB("SETTINGS", true, false, ""), " ", true, BtrFileMode.Normal, -1, " ");
+        }
+
+        /// <summary>
+        /// Returns a new Settings with only the key fields of the trace settings record filled.
+        /// SaveSetting and GetSetting both use it, so they cannot disagree on how the key is built.
+        /// </summary>
+        private Settings CreateTraceSettingsKey(string seqOrCode)
+        {
+            Settings settings = new Settings();
+
+            settings.SettingID = TraceSettingID;
+            settings.System = TraceSettingSystem;
+            settings.UserID = TraceSettingUserID;
+            settings.AgencyCode = GetDepartmentAgency();
+            settings.SeqOrCode = seqOrCode;
+
+            return settings;
+        }
+
+        /// <summary>
         /// Opens a SettingsDALC on the SETTINGS database path from _quasaLin, fills a Settings key
         /// and writes value as its VarPortion with InsertOrUpdate. Returns true unless opening the
         /// store or writing throws, in which case the error is posted and false is returned.
         /// </summary>
-        private bool SaveSetting(string settingID, string value, string system, string userID, string agencyCode, bool noMessages, string seqOrCode)
+        private bool SaveSetting(string value, string seqOrCode)
         {
             bool retVal = true;
             SettingsDALC settingsDALC = null;
@@ -165,30 +195,11 @@
 
             try
             {
-                settingsDALC = new SettingsDALC(_quasaLin.FullDB("SETTINGS", true, false, ""), " ", true, BtrFileMode.Normal, -1, " ");
-                settings = new Settings();
-
-                if (settingsDALC != null)
-                {
-                    // Empty arguments fall back to defaults: system "CMN", user "#AGENCY", and the
-                    // "#CURRENT AGENCY#" marker, which the next line replaces with
-                    // GetDepartmentAgency's code. An explicit agency code skips that lookup.
-                    system = (string.IsNullOrEmpty(system)) ? "CMN" : system;
-                    userID = (string.IsNullOrEmpty(userID)) ? "#AGENCY" : userID;
-                    agencyCode = (string.IsNullOrEmpty(agencyCode)) ? "#CURRENT AGENCY#" : agencyCode;
-                    if (agencyCode == "#CURRENT AGENCY#") { agencyCode = GetDepartmentAgency(); }
-
-                    settings.SettingID = settingID;
-                    // System is stored as passed, while GetSetting upper-cases it for the lookup;
-                    // with the default "CMN" used by this class both give the same key.
-                    settings.System = system;
-                    settings.UserID = userID;
-                    settings.AgencyCode = agencyCode;
-                    settings.SeqOrCode = seqOrCode;
-                    settings.VarPortion = value;
-
-                    settingsDALC.InsertOrUpdate(settings, 0);
-                }
+                settingsDALC = OpenSettingsStore();
+                settings = CreateTraceSettingsKey(seqOrCode);
+                settings.VarPortion = value;
+
+                settingsDALC.InsertOrUpdate(settings, 0);
             }
             catch (Exception ex)
             {
@@ -219,7 +230,7 @@
         /// exception occurs, so a missing record and a failure differ only by the posted Error
         /// event.
         /// </summary>
-        private string GetSetting(string settingID, string system, string userID, string agencyCode, string seqOrCode, bool noTerminate)
+        private string GetSetting(string seqOrCode)
         {
             string retVal = string.Empty;
             SettingsDALC settingsDALC = null;
@@ -227,26 +238,12 @@
 
             try
             {
-                settingsDALC = new SettingsDALC(_quasaLin.FullDB("SETTINGS", true, false, ""), " ", true, BtrFileMode.Normal, -1, " ");
-                settings = new Settings();
-
-                if (settingsDALC != null)
-                {
-                    system = (string.IsNullOrEmpty(system)) ? "CMN" : system;
-                    userID = (string.IsNullOrEmpty(userID)) ? "#AGENCY" : userID;
-                    agencyCode = (string.IsNullOrEmpty(agencyCode)) ? "#CURRENT AGENCY#" : agencyCode;
-                    if (agencyCode == "#CURRENT AGENCY#") { agencyCode = GetDepartmentAgency(); }
-
-                    settings.SettingID = settingID;
-                    settings.System = system.ToUpper();
-                    settings.UserID = userID;
-                    settings.AgencyCode = agencyCode;
-                    settings.SeqOrCode = seqOrCode;
-
-                    if (settingsDALC.Get(ref settings, 0))
-                    {
-                        retVal = settings.VarPortion;
-                    }
+                settingsDALC = OpenSettingsStore();
+                settings = CreateTraceSettingsKey(seqOrCode);
+
+                if (settingsDALC.Get(ref settings, 0))
+                {
+                    retVal = settings.VarPortion;
                 }
             }
             catch (Exception ex)
